Code that listens to PropertyChanged on a PackageDeployment learns that Identity or PackageDeploymentItems has changed only when the whole object is replaced. A change inside either object goes unreported, and so does the in-place refresh done by ConvertFromCoreModel, which announces only Description. A bound view can therefore keep showing old identity or item data.

A deployment should raise PropertyChanged for the property concerned whenever the object it holds reports a change of its own. After a successful ConvertFromCoreModel it should report both properties once each, without a burst of repeats. Objects that have been replaced must no longer cause notifications.

PropertyChanged on this class comes from the property setters. The Identity setter stores the value and calls OnPropertyChanged("Identity"), and the PackageDeploymentItems setter does the same with its own name. That is enough for Description, which is a string and can only change by being replaced. It is not enough for the other two properties, because they hold mutable objects whose contents can change while the reference stays the same.

The clearest case is ConvertFromCoreModel. It calls ConvertFromCoreModel on the existing Identity and on the existing PackageDeploymentItems, so neither setter runs, and the comment there says as much. Take a listener on a deployment that is refreshed from a core object whose description is "Nightly". Today it receives exactly one event, named "Description", even if the identity and every item have changed. With the new code it receives three events in this order: "Description", "Identity" and "PackageDeploymentItems".

The second case is a direct edit inside a child. Suppose the object in Identity raises its own PropertyChanged once because one of its properties was set. Today the deployment raises nothing, since it never subscribes to the child. With the new code the deployment raises one event named "Identity". I pass on the name of the deployment's own property rather than the child's, because a listener on the deployment looks names up on the deployment, and a name that belongs to the child would be meaningless or misleading there.

One alternative for the conversion is to build new child objects and assign them through the setters, which would raise the events with no extra machinery. I reject it because anyone who holds a reference to the existing Identity, or listens to it directly, would be left with a detached object. The in-place update is deliberate and worth keeping. That route would also do nothing for direct edits inside a child.

The subscription belongs in the two setters, because that is where a child is exchanged. A small static helper removes the handler from the outgoing object and adds it to the incoming one. Either side may be null: the first assignment finds an empty field, and a caller can set the property to null today. Assigning the same instance again removes the handler and adds it back, so one child change still produces one event. Once identity A has been replaced by B, a later change in A reaches nobody through this deployment.

The helper takes its two children as object and tests each for INotifyPropertyChanged. PackageDeploymentIdentity and PackageDeploymentItems probably implement that interface, as this class does, but that still has to be checked, above all for the items. If one of them does not, the helper simply does nothing for it. Direct edits in that child then stay silent as they are now, while the report after a conversion works regardless, because it does not depend on the child.

Forwarding alone would make a conversion noisy. If the identity sets two properties while it copies, the deployment would raise "Identity" twice from the forwarding and a third time from its own report. The first of those events would also arrive while the identity is only half updated. I therefore add a private flag, isConverting, which silences the forwarding handlers for the duration of the conversion, and I raise each of the two names once at the end. Description still goes through its setter and is announced at the same point as now, between the two child conversions.

The flag has to be cleared in a finally block. Otherwise an exception from either child conversion would leave the deployment deaf to its children for good. The two closing events sit after that block, so they are raised only when the whole conversion succeeds. If the items conversion throws after the identity has been updated, the exception propagates as it does now and no "Identity" event is raised, which matches today's behaviour. A listener that edits a child while handling "Description" loses nothing in a successful conversion, because both names are reported afterwards anyway.

For callers the only difference is additional events. SpaPackageImportOptions and SpaPackageComparisonSummaryResponse both create a new PackageDeployment and then call ConvertFromCoreModel on it, and that sequence still compiles and copies the same values in the same order. The DataMember attributes and their Order values stay as they are, and the new flag is a private field without such an attribute, so the serialized form does not change.

Tests should record the property names raised by a deployment. One should pin the exact sequence of three names for a successful conversion, with no repeats. Another should change a property inside the current Identity and expect a single "Identity". A third should replace the identity, change the old one and expect silence, then change the new one and expect one event. A last one should make a conversion fail, then change a child and check that forwarding still works.

@@ -22,6 +22,13 @@
         private PackageDeploymentIdentity identity;
         private string description;
         private PackageDeploymentItems packageDeploymentItems;
+        // True while ConvertFromCoreModel runs, which holds back the forwarded child notifications.
+        private bool isConverting;
+
+        /// <summary>
+        /// Raised when a property is set, and also when the object held by Identity or
+        /// PackageDeploymentItems reports a change of its own or is refreshed from a core object.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -45,6 +52,7 @@
             get { return identity; }
             set
             {
+                MoveChildHandler(identity, value, OnIdentityChanged);
                 identity = value;
                 OnPropertyChanged("Identity");
             }
@@ -67,6 +75,7 @@
             get { return packageDeploymentItems; }
             set
             {
+                MoveChildHandler(packageDeploymentItems, value, OnPackageDeploymentItemsChanged);
                 packageDeploymentItems = value;
                 OnPropertyChanged("PackageDeploymentItems");
             }
@@ -85,11 +94,54 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // The existing child is updated in place, so the Identity and PackageDeploymentItems
-            // setters are not called and only Description raises PropertyChanged on this object.
-            Identity.ConvertFromCoreModel(coreModelObject.Identity);
-            Description = coreModelObject.Description;
-            PackageDeploymentItems.ConvertFromCoreModel(coreModelObject.PackageDeploymentItems);
+            // The existing children are updated in place, so the Identity and PackageDeploymentItems
+            // setters are not called. Each of the two is reported once when the conversion is done.
+            isConverting = true;
+            try
+            {
+                Identity.ConvertFromCoreModel(coreModelObject.Identity);
+                Description = coreModelObject.Description;
+                PackageDeploymentItems.ConvertFromCoreModel(coreModelObject.PackageDeploymentItems);
+            }
+            finally
+            {
+                isConverting = false;
+            }
+
+            OnPropertyChanged("Identity");
+            OnPropertyChanged("PackageDeploymentItems");
+        }
+
+        private void OnIdentityChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!isConverting)
+            {
+                OnPropertyChanged("Identity");
+            }
+        }
+
+        private void OnPackageDeploymentItemsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!isConverting)
+            {
+                OnPropertyChanged("PackageDeploymentItems");
+            }
+        }
+
+        // Either child may be null, and a child that does not raise PropertyChanged is ignored.
+        private static void MoveChildHandler(object oldChild, object newChild, PropertyChangedEventHandler handler)
+        {
+            var oldSource = oldChild as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= handler;
+            }
+
+            var newSource = newChild as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += handler;
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
